The host can only talk to objects whose ids it already remembers. Nothing tells it whether an id is still live: an unknown id gives the same 0 or null that a live object can legitimately return from DotNetGetCaseSensitive, DotNetHasWindow or DotNetGetWindow. There is also no way to find or release objects the host has lost track of, and no single call to tear everything down before unloading. Please add entry points that say whether an id is live, list and count the live objects, and delete them all at once, with the same no-exception conventions as the rest.

Almost every entry point in Module1 starts the same way. It calls ObjList.GetObj with the host's id, and when that gives null it returns 0, null, or nothing. Apart from DotNetSetEventCallback, none of them reaches past a single object. The registry itself is ObjList.list. DotNetCreateObject adds to it and DotNetDeleteObject removes from it, but the host is never told what it holds.

The comments already name the ambiguity this causes. In DotNetGetCaseSensitive, a missing object "also reads as 0, the same value a case-insensitive object may return, so the host cannot tell these two cases apart from the result". DotNetHasWindow passes its int through, and 0 is also what an unknown id returns. DotNetGetWindow's null "stands for both an unknown id and a failed lookup". Take a host that deleted id 7 somewhere else and then asks DotNetGetCaseSensitive(7). Today it gets 0 and reads that as "case-insensitive", with nothing to warn it.

The second gap is cleanup. Each object can own a form and a window. DotNetDeleteObject is the only way to dispose one, and it needs the id. A host that loses an id, for example after an error path that never kept the result of DotNetCreateObject, has no way to reach that object again. A host that is shutting down has to have kept its own list of every id.

I want four entry points, all built on the list itself rather than on anything new in DotNetInfo. DotNetObjectExists(objId) returns 1 or 0. DotNetGetObjectCount() returns the number of entries. DotNetGetObjectIds(outputBuf, outputBufSize) writes the ids as text. DotNetDeleteAllObjects() disposes everything and returns how many objects it disposed. They sit in the class in the alphabetical order the existing methods follow.

DotNetObjectExists is just GetObj compared with null, inside the usual try that turns an exception into 0. I considered a different fix: change the ambiguous getters to return a distinct value for a missing id, such as -1 from DotNetGetCaseSensitive. That would change results that existing callers depend on. One of them compares DotNetHasWindow(id) == 1, and also prints the case-sensitivity value directly. A separate question the host can ask when it cares leaves every current answer as it is. Instead of changing those three comments into false statements, I extend each one to point at the new check.

For the id list I reuse DotNetInfo.outputObject. It is the static helper DotNetCreateObject already calls with a string, a buffer and a size pointer. That keeps the buffer protocol identical to the other getters, and the method returns 1 on success and 0 on an exception like they do. The text is each id in decimal followed by a comma, the last one included. Event names appear to come back in that comma-terminated shape too ("Click," is how callers look for one), so a host can probably split both with the same code. With no objects the text is empty, which is different from a failure because the return value is still 1. Ids are appended in the order ObjList.list yields them. Since DotNetCreateObject only ever adds at the end, that is probably creation order. I skip null entries defensively, because DotNetDeleteObject's comment allows for the list holding one. Building the string needs StringBuilder, so System.Text joins the usings.

DotNetGetObjectCount returns ObjList.list.Count, or 0 if reading it throws. It counts entries, not checked ones. Since nothing in this class adds a null, the count and the number of ids written should agree.

DotNetDeleteAllObjects needs the most care. DotNetDeleteObject removes the entry from ObjList.list before calling Dispose, so that lookups never find a half-disposed object. I keep that order. That means I cannot enumerate ObjList.list while removing from it, because the enumerator would throw InvalidOperationException. This is the same hazard the comment in MethodResults.RemoveResult warns about. So I first copy the list into a new List<DotNetInfo>. That assumes ObjList.list is a List<DotNetInfo> or at least enumerates as DotNetInfo, which its Add and Remove calls with a DotNetInfo probably mean, but I still have to check that it compiles. If the copy fails, the method returns 0 and touches nothing.

Each object then gets its own try. If the catch were around the whole loop, one Dispose that throws would leave every later object alive, and that would defeat the point of a teardown call. An object whose Dispose throws has already left the list, just as it would under DotNetDeleteObject, so it does not come back. It is not counted, though. The returned number counts only disposals that completed. The host can compare it with a DotNetGetObjectCount taken beforehand to learn whether anything went wrong.

Here is an example with two live objects whose ids are 7 and 9. Today the host has no call that reveals either id. After the change, DotNetObjectExists(7) gives 1 and DotNetObjectExists(8) gives 0. DotNetGetObjectCount gives 2, and DotNetGetObjectIds writes "7,9," and returns 1. DotNetDeleteAllObjects then returns 2. Afterwards the count is 0, DotNetGetObjectIds writes "" and still returns 1, and DotNetObjectExists(7) is 0. DotNetGetCaseSensitive(7) goes on returning 0 exactly as before. The host now has a way to know that this 0 means "gone".

Ids are not reused by anything this class does. DotNetCreateObject returns info.Id(), which comes from DotNetInfo. So a stale id that reads as not existing is probably safe to treat as permanently dead, but that rests on how DotNetInfo numbers objects. The new entry points do not use MethodResults. Its ids are per object and disappear with the object's DotNetInfo when that object is disposed, so DotNetDeleteAllObjects releases stored results too, without doing anything extra.

Event callbacks are worth a thought. Dispose could raise an event, for example a form closing, and the host's callback could call back into Module1 with DotNetDeleteObject. Because the loop walks a copy, removals made by such a reentrant call cannot break the enumeration. The later Remove on an entry that is already gone simply finds nothing. A Dispose on an object that was already disposed is the remaining risk. It falls inside that object's own try, so at worst the count comes out one lower.

The header comment currently says entry points look one object up and pass the call on. I add a clause saying that a few work on ObjList.list as a whole, so that it stays accurate. Nothing existing changes signature, result, or text.

Tests should pin down the following. A fresh object exists, and an id after DotNetDeleteObject does not. Two created objects give a count of 2 and an id list equal to both ids, each followed by a comma. After DotNetDeleteAllObjects the return value equals the previous count, the count is 0, the id list is the empty string with a return of 1, and every old id reports 0 from DotNetObjectExists. A second DotNetDeleteAllObjects on the empty list returns 0.

@@ -2,7 +2,8 @@
  * Exposes static entry points through which a native host creates managed objects, reads and sets
  * their properties, invokes their methods and subscribes to their events, naming each object by a
  * numeric id. Most entry points look the object up with ObjList.GetObj and pass the call on to its
- * DotNetInfo. A missing object or any exception becomes a 0 or null return, or a silent return for
+ * DotNetInfo; a few work on ObjList.list as a whole, so the host can check, list, count or delete
+ * every live object. A missing object or any exception becomes a 0 or null return, or a silent return for
  * void methods, so no exception reaches the host. Text comes back through a buffer and a size
  * pointer supplied by the caller. MethodResults keeps values under ids that count up from 1.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 /// <summary>
 /// The kind of a value that crosses to or from the host: a number, a string, or an object that is
@@ -109,6 +111,49 @@
         return info.Id();
     }
 
+    /// <summary>
+    /// Deletes every object that ObjList.list holds, in the same way DotNetDeleteObject deletes
+    /// one, and returns how many were disposed. A host can call this before it unloads, so that
+    /// no object or window outlives it.
+    /// </summary>
+    internal static int DotNetDeleteAllObjects()
+    {
+        List<DotNetInfo> infos;
+        int deleted = 0;
+
+        try
+        {
+            // The list is copied first: each object leaves ObjList.list before it is disposed,
+            // and removing entries while enumerating the list itself would throw.
+            infos = new List<DotNetInfo>(ObjList.list);
+        }
+        catch (Exception)
+        {
+            return 0;
+        }
+
+        foreach (DotNetInfo info in infos)
+        {
+            // Each object has its own try, so one Dispose that throws does not leave the objects
+            // after it alive. Such an object is out of the list but is not counted.
+            try
+            {
+                ObjList.list.Remove(info);
+
+                if (info != null)
+                {
+                    info.Dispose();
+                    deleted++;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        return deleted;
+    }
+
     internal static void DotNetDeleteObject(ulong objId)
     {
         DotNetInfo info;
@@ -142,7 +187,8 @@
             if (info == null)
             {
                 // A missing object also reads as 0, the same value a case-insensitive object may
-                // return, so the host cannot tell these two cases apart from the result.
+                // return, so the host cannot tell these two cases apart from the result alone;
+                // DotNetObjectExists answers which of the two it is.
                 return 0;
             }
 
@@ -333,6 +379,57 @@
         return 1;
     }
 
+    /// <summary>
+    /// Returns how many objects ObjList.list holds, or 0 when the list cannot be read.
+    /// </summary>
+    internal static int DotNetGetObjectCount()
+    {
+        try
+        {
+            return ObjList.list.Count;
+        }
+        catch (Exception)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes the ids of all live objects as decimal text, each followed by a comma, in the order
+    /// ObjList.list holds them. With no objects the text is empty and 1 is still returned; 0 means
+    /// a call threw.
+    /// </summary>
+    internal unsafe static int DotNetGetObjectIds(sbyte* outputBuf, uint* outputBufSize)
+    {
+        StringBuilder ids;
+
+        try
+        {
+            ids = new StringBuilder();
+
+            foreach (DotNetInfo info in ObjList.list)
+            {
+                if (info == null)
+                {
+                    continue;
+                }
+
+                // Every id is followed by a comma, the last one as well, so the host splits the
+                // text the same way whether it holds one id or many.
+                ids.Append(info.Id());
+                ids.Append(',');
+            }
+
+            DotNetInfo.outputObject(ids.ToString(), outputBuf, outputBufSize);
+        }
+        catch (Exception)
+        {
+            return 0;
+        }
+
+        return 1;
+    }
+
     internal unsafe static int DotNetGetObjName(ulong objId, sbyte* outputBuf, uint* outputBufSize)
     {
         DotNetInfo info;
@@ -392,7 +489,8 @@
 
             if (info == null)
             {
-                // A null handle stands for both an unknown id and a failed lookup.
+                // A null handle stands for both an unknown id and a failed lookup. A host that
+                // needs to know whether the id is still live can ask DotNetObjectExists.
                 return null;
             }
 
@@ -417,7 +515,8 @@
                 return 0;
             }
 
-            // HasWindow's int is passed through unchanged; 0 is also what an unknown id returns.
+            // HasWindow's int is passed through unchanged; 0 is also what an unknown id returns,
+            // which DotNetObjectExists tells apart.
             return info.HasWindow();
         }
         catch (Exception)
@@ -446,6 +545,22 @@
             // Returns the result id straight from InvokeMethod. DotNetGetMethodResult must be
             // called with it afterwards to fetch the value.
             return info.InvokeMethod(methName, arguments);
+        }
+        catch (Exception)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 when objId names a live object and 0 otherwise, so a host can tell an unknown id
+    /// apart from the 0 or null that other entry points also give for a real object.
+    /// </summary>
+    internal static int DotNetObjectExists(ulong objId)
+    {
+        try
+        {
+            return ObjList.GetObj(objId) == null ? 0 : 1;
         }
         catch (Exception)
         {
